The YyDj edit dialog changes the record it was given before the user confirms. Choosing another state alters the record at once, so cancelling still leaves it enabled or disabled differently from what is stored. A weight that is not a number also gets past the checks and only fails when the record is read back, with some fields already overwritten.

The record should stay untouched until the caller reads it back from the dialog, and a failed read should change nothing. A non-numeric, non-finite or negative weight should be refused with a warning; zero stays acceptable.

The dialog has two routes by which input reaches the record, and they behave differently. The text boxes are copied in the YyDj getter, when the caller asks for the result. The state is copied in cbxState_SelectedIndexChanged, which sets _yyDj.State to 0 or 1 the moment the selection changes. The getter's own comment says so: State is not read there because the combo handler keeps it up to date.

That second route is the problem. The setter stores the caller's instance, not a copy, so the handler writes straight into an object the caller still holds. Take a record with State 0 opened for editing. The user picks the second entry and then cancels. Under the present lines the instance already has State 1, although nothing was confirmed and nothing was saved. If the page shows that same instance in its list, which is probably so, it now displays a state the database does not have.

The setter can cause the same effect without any user action. It assigns _yyDj first and then selects an entry, so the selection change it triggers probably runs the handler against the new record. For State 0 or 1 that writes back the same value. For any other value, say 2, the second entry is selected and the handler turns the record's State into 1 just because the dialog was opened.

The weight has a different gap with a similar result. The header lists what CheckData requires: all four fields, an integer flag, and a flag no other record uses. It says nothing about the form of the weight. The getter calls float.Parse on txtPerWeight.Text, so the first real test of that text comes after the dialog has accepted it.

With "abc" as the weight and valid values elsewhere, the getter first writes DjCode, DjName and DjFlag, then throws a FormatException at the weight. The user gets an exception instead of a message, and the record is left half updated. With "-5" nothing fails at all: the parse succeeds and a negative maximum weight goes into the record.

I want one rule for all of this: the form holds what the user entered, and only the getter writes to the record. For the state that means a private field, _isDisabled, which the handler sets instead of _yyDj.State. The getter then writes State as 1 or 0 next to the other four fields. In the cancel example the field becomes true, nobody reads the property, and the record still has State 0.

I considered giving the form a copy of the record to work on. That would isolate everything, but the getter hands back the same instance today, and the page passes form.YyDj directly to the update call. A copy would have to carry every property, including ones this dialog knows nothing about, and would return a different object from the one assigned. Holding back the single value that leaks is smaller and keeps the identity of the instance.

Reading the combo directly in the getter would also work, but it would change what happens when no record has been assigned. Selection changes made before that are ignored at present, and the new record keeps the State it was created with. A field lets me keep the rule: when the getter creates the record, it takes _isDisabled from that record's State before writing anything.

The setter has to set the field itself and not rely on the handler. If the combo already stands on the right entry, assigning the same index probably raises no event, and the field could keep a value from an earlier record. So I derive _isDisabled from State first and then select index 1 or 0 from it. The mapping is unchanged: 0 gives the first entry, anything else the second. A State of 2 is still written as 1, but only when the record is read back, not on opening.

In the getter I also parse both numbers into locals before the first assignment. CheckData should stop bad text earlier, but the property is public and can be read without it. The same exceptions still come out, and the flag is still parsed before the weight, so a caller that relies on either sees no difference. What changes is that "abc" now throws with DjCode, DjName and DjFlag still at their old values.

For the weight I add a check just before base.CheckData. It uses float.TryParse without a style or culture argument, so it follows the same rules as the float.Parse in the getter, and a text accepted by one does not fail in the other. NaN and infinity need their own test because they can come out of a successful parse, and a comparison with zero would let NaN through. Placing the check last means inputs that are already refused for another reason keep the message they get now.

The lower bound needs some care. A maximum weight of zero looks odd, but existing records may hold it, perhaps because nobody set a limit, and refusing it would block an unrelated change to such a record. I therefore refuse only values below zero. "0" passes, "12.5" passes where the point is the decimal separator, "-5" gets the new warning that the weight cannot be less than 0, and "abc" gets the one about the format.

For callers the visible difference is when State changes. Code that assigns a record, lets the user choose, and then inspects its own reference without reading the property will see the old state. The page reads form.YyDj in both the add and the edit path, so it picks up the chosen value. The existing view tests build the form with records they own, and any assertion made on such a record right after a selection would have to read the property first; that still has to be checked.

Tests should pin down both halves. Assign a record with State 0, select the second entry, and expect State 0 on the record until the property is read and 1 afterwards. Assign a record with State 2 and expect it unchanged by opening. For the weight, "abc", "NaN" and "-5" should fail the check, while "0" and "12" should pass. Finally, reading the property with an unparsable weight should throw and leave all fields of the record as they were.

@@ -1,8 +1,10 @@
 /*
  * Edit dialog for a YyDj record. The constructor fills the state combo with two entries, "0" and
  * "1". The YyDj setter loads a record, filling the text fields only in Edit mode, and selects the
- * state. The getter writes the text fields back into the same instance. CheckData requires all
- * four fields, an integer flag, and a flag not used by another record before the base check runs.
+ * state. The chosen state is held in the form until the getter writes it, together with the text
+ * fields, back into the same instance. CheckData requires all four fields, an integer flag not
+ * used by another record, and a weight that is a number of at least zero before the base check
+ * runs.
  */
 using Com.belrira.quaderia.Db;
 using Com.ControlEx;
@@ -14,6 +16,9 @@
     {
         private YyDj _yyDj;
         private EmOpType _emOpType;
+        // State chosen in the combo. It is kept here and reaches the record only when the YyDj
+        // getter is read, so cancelling the dialog does not change the record.
+        private bool _isDisabled;
         public YyDjEditForm(EmOpType opType)
         {
             InitializeComponent();
@@ -27,17 +32,32 @@
         {
             get
             {
-                // Without an assigned record the getter creates a new one and then overwrites four
-                // fields from the text boxes; State is not read here, because the combo handler
-                // keeps it up to date.
+                // Without an assigned record the getter creates a new one and starts from the State
+                // it is created with. This is the only place that writes to the record: four fields
+                // from the text boxes and the state chosen in the combo.
                 if (_yyDj == null)
                 {
                     _yyDj = new YyDj();
+                    _isDisabled = _yyDj.State != 0;
                 }
+
+                // Both numbers are parsed before anything is written, so a text that does not parse
+                // throws without leaving the record half updated.
+                int djFlag = int.Parse(txtDjFlag.Text);
+                float perWeight = float.Parse(txtPerWeight.Text);
+
                 _yyDj.DjCode = txtDjCode.Text;
                 _yyDj.DjName= txtDjName.Text;
-                _yyDj.DjFlag = int.Parse(txtDjFlag.Text);
-                _yyDj.PerWeight = float.Parse(txtPerWeight.Text);
+                _yyDj.DjFlag = djFlag;
+                _yyDj.PerWeight = perWeight;
+                if (_isDisabled)
+                {
+                    _yyDj.State = 1;
+                }
+                else
+                {
+                    _yyDj.State = 0;
+                }
                 return _yyDj;
             }
 
@@ -54,15 +74,11 @@
                     txtPerWeight.Text = _yyDj.PerWeight.ToString();
                 }
 
-                // State 0 selects the first entry; any other value selects the second.
-                if (_yyDj.State == 0)
-                {
-                    cbxState.SelectedIndex = 0;
-                }
-                else
-                {
-                    cbxState.SelectedIndex = 1;
-                }
+                // State 0 selects the first entry; any other value selects the second. The field is
+                // set here as well, because the combo may already stand on the right entry and then
+                // reports no selection change.
+                _isDisabled = _yyDj.State != 0;
+                cbxState.SelectedIndex = _isDisabled ? 1 : 0;
             }
         }
 
@@ -110,7 +126,34 @@
                 return false;
             }
 
+            if (!CheckPerWeight())
+            {
+                return false;
+            }
+
             return base.CheckData();
+        }
+
+        // Parses with the same rules as the YyDj getter, so a weight accepted here does not fail
+        // there.
+        private bool CheckPerWeight()
+        {
+            float perWeight;
+            if (!float.TryParse(txtPerWeight.Text, out perWeight) ||
+                float.IsNaN(perWeight) || float.IsInfinity(perWeight))
+            {
+                ShowWarningDialog("每框最大重量格式输入有误，只能输入数字", false);
+                return false;
+            }
+
+            // Zero stays allowed, because existing records may hold it.
+            if (perWeight < 0)
+            {
+                ShowWarningDialog("每框最大重量不能小于0", false);
+                return false;
+            }
+
+            return true;
         }
 
         private void cbxState_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -123,14 +166,8 @@
 
             // Compares the displayed text rather than the item Value, so renaming the entry text
             // in InitCbx needs the same change here.
-            if (((ComboBoxEx)sender).Text.Equals("启用"))
-            {
-                _yyDj.State = 0;
-            }
-            else
-            {
-                _yyDj.State = 1;
-            }
+            // Only the choice is remembered; the record is written by the YyDj getter.
+            _isDisabled = !((ComboBoxEx)sender).Text.Equals("启用");
         }
     }
 }
